The built-in display texts for the copy original sizes are unclear and in one case wrong. The A3 text gives 16.53 for the long side, while the A3 sheet is 16.54 inches long when rounded the way the A4 figures are. None of the texts with dimensions says which unit the numbers are in, and two of the mixed sizes run their sheet names together while Mixed A4/A3 separates them. Correct the A3 figure, state inches on every size with dimensions, and write the mixed pairs alike. Names, values and resource keys must stay as they are.

Each member here carries a DisplayText, and that text is the only thing in these lines that tells a person which sheet is meant. I find three faults in the texts, all of the same sort: someone reading them cannot be sure of the sheet, or is told something slightly untrue. The faults are a wrong dimension, a missing unit and two different ways of writing a pair of sheets.

The wrong dimension is on A3. The sheet is 297 by 420 mm, and 420 divided by 25.4 is 16.535 and a bit, which rounds to 16.54. The present text says 16.53, which is the figure cut off rather than rounded. I considered whether cutting off might be the convention, but A4 rules that out: 210 mm is 8.2677 inches and the text says 8.27, so the A4 width is rounded up. The value 11.69 is right under either reading. That leaves 16.53 as a plain slip, and A3 is the only size where the number itself has to change.

The unit matters because the list mixes metric and North American sheets. Someone who knows A4 as 210 by 297 sees "A4 (8.27 X 11.69)" with nothing to say that these are inches. I want the unit inside the parentheses, so that A4 reads "A4 (8.27 X 11.69 in)" and Legal goes from "Legal (8.5 X 14)" to "Legal (8.5 X 14 in)". Switching the A sizes to millimetres would also be defensible, but then A4 and Letter could no longer be compared at a glance, and it would alter far more than the fault requires. The unit has to go on all eight texts that give dimensions, including A4R, LetterR and ARCH-B, because a list where only some entries name it would be worse than the present one.

For the mixed sizes the file already holds the better form. MixedA4A3 shows "Mixed A4/A3", while its neighbours show "Mixed Letter Legal" and "Mixed Letter Ledger", which can be read as one odd name instead of two sheets. Using the slash there gives "Mixed Letter/Legal" and "Mixed Letter/Ledger". The plain Mixed entry names no sheets, so it has nothing to separate, and I leave it alone.

What must not move is everything that identifies a member. CopySettingsEntity has a PageSize property of this type, and the header comment describes a cast through int to CopyOutputPageSize, so names and integers stay put. The resource keys stay as well, including the uneven underscores in CopyOriginalPageSize_Mixed_Letter_Legal, since a renamed key would probably miss its localized string. Two things still have to be checked elsewhere: that nothing looks a member up by its display text, and whether the localized strings behind these keys repeat the same wording. If they do, they probably need the same correction, because a localized string is likely to be preferred over DisplayText.

The comments need a little care too. The remark on the R sizes quotes the A4 and A4R dimensions without a unit, so it should follow the texts. I also want the convention written in the header, covering width by height, inches, two decimals at most and the slash between mixed sheets, with a short remark at A3 on where 16.54 comes from. Without that, someone could easily put the old figure back.

A test can read the attribute from each member by reflection. It should pin A3 to "A3 (11.69 X 16.54 in)", require that every text containing a parenthesis ends in " in)", and check the three two-sheet mixed texts exactly. It should also assert the integer values and resource keys, since those are what a careless correction of the wording could disturb.

@@ -5,6 +5,11 @@
  * key. Names and integer values pair one-to-one with CopyOutputPageSize, so a cast through int
  * turns this A4 (2) into the output A4 (2). Only the meaning of the zero member differs between
  * the two enums.
+ *
+ * Display texts follow one convention. A sheet size is written as width X height in inches,
+ * rounded to at most two decimals, with the unit "in" after the height. Metric sheets are
+ * converted from millimetres at 25.4 mm to the inch. A mixed size that names two sheets puts a
+ * slash between them.
  */
 namespace DalvoZa.Common
 {
@@ -17,45 +22,49 @@
         [ModuleType(DisplayText = "Auto", ModuleType = ModuleType.CopyConfiguration,ResourceKey = "CopyOriginalPageSize_Auto")]
         Default = 0,
 
-        [ModuleType(DisplayText = "A3 (11.69 X 16.53)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_A3")]
+        /// <summary>
+        /// The sheet is 297 X 420 mm. The long side is 16.535 in and a fraction, which rounds to
+        /// 16.54 and not to 16.53.
+        /// </summary>
+        [ModuleType(DisplayText = "A3 (11.69 X 16.54 in)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_A3")]
         A3 = 1,
 
-        [ModuleType(DisplayText = "A4 (8.27 X 11.69)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_A4")]
+        [ModuleType(DisplayText = "A4 (8.27 X 11.69 in)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_A4")]
         A4 = 2,
 
-        [ModuleType(DisplayText = "Letter (8.5 X 11)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Letter")]
+        [ModuleType(DisplayText = "Letter (8.5 X 11 in)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Letter")]
         Letter = 3,
 
-        [ModuleType(DisplayText = "Legal (8.5 X 14)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Legal")]
+        [ModuleType(DisplayText = "Legal (8.5 X 14 in)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Legal")]
         Legal = 4,
 
-        [ModuleType(DisplayText = "Ledger (11 X 17)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Ledger")]
+        [ModuleType(DisplayText = "Ledger (11 X 17 in)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Ledger")]
         Ledger = 5,
 
         [ModuleType(DisplayText = "Mixed", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Mixed")]
         Mixed = 6,
 
-        [ModuleType(DisplayText = "Mixed Letter Legal", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Mixed_Letter_Legal")]
+        [ModuleType(DisplayText = "Mixed Letter/Legal", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Mixed_Letter_Legal")]
         MixedLetterLegal = 7,
 
         [ModuleType(DisplayText = "Mixed A4/A3", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_MixedA4A3")]
         MixedA4A3 = 8,
 
-        [ModuleType(DisplayText = "Mixed Letter Ledger", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Mixed_Letter_Ledger")]
+        [ModuleType(DisplayText = "Mixed Letter/Ledger", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "CopyOriginalPageSize_Mixed_Letter_Ledger")]
         MixedLetterLedger = 9,
 
         /// <summary>
-        /// The R sizes list the same sheet with width and height swapped: A4 is 8.27 X 11.69 and
-        /// A4R is 11.69 X 8.27. These last three reuse Scan_ resource keys instead of a
+        /// The R sizes list the same sheet with width and height swapped: A4 is 8.27 X 11.69 in and
+        /// A4R is 11.69 X 8.27 in. These last three reuse Scan_ resource keys instead of a
         /// CopyOriginalPageSize_ key.
         /// </summary>
-        [ModuleType(DisplayText = "A4R (11.69 X 8.27)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "Scan_A4R")]
+        [ModuleType(DisplayText = "A4R (11.69 X 8.27 in)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "Scan_A4R")]
         A4R = 10,
 
-        [ModuleType(DisplayText = "LetterR (11 X 8.5)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "Scan_LetterR")]
+        [ModuleType(DisplayText = "LetterR (11 X 8.5 in)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "Scan_LetterR")]
         LetterR = 11,
 
-        [ModuleType(DisplayText = "ARCH-B (12 X 18)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "Scan_ARCHB")]
+        [ModuleType(DisplayText = "ARCH-B (12 X 18 in)", ModuleType = ModuleType.CopyConfiguration, ResourceKey = "Scan_ARCHB")]
         ARCHB = 12
     }
 }
